A montage collection is a settings info like any other, yet asking for its name fails with a NotImplementedException, so any code that labels settings by name breaks on it. There is also no way to give a set of montages a name.

Let a collection carry an optional name, given when it is created or set later. Surrounding white space should not count, and a blank name should mean no name, which reads as null. Listeners to property changes should hear when the name really changes. A clone should keep the name of the collection it was made from.

The Name getter has a single statement, a throw of NotImplementedException. The property sits in the INamedInfo region, so the class promises a name and then refuses to give one. Any code that treats settings infos alike and reads Name on each of them fails as soon as it meets a montage collection. The failure comes from the read itself, not from any state of the object, so a caller has no way to prepare for it other than by catching the exception.

The cause is simply that there is nothing to return. The class takes no name in either of its constructors, and Name has no setter. Returning a fixed text would stop the exception, but every collection would then answer alike, and the name would be useless for telling one set of montages from another. I want a real, optional value held by the collection, so a private field backs the property.

An unset name has to read as something, and I choose null. The program creates empty collections with the parameterless constructor, for instance as a fallback when an exam holds no montages, and those have no name to offer. An invented default label could end up on a screen as if somebody had picked it. Null says plainly that no name exists, and a caller that wants a fallback text can supply its own.

A name is typically typed by a person, so stray spaces are likely. I trim the value and turn a blank result into null, which leaves exactly one representation of having no name. Otherwise a caller would have to test for null, for empty text and for a run of spaces separately. The rule lives in one small static helper, used by both the setter and the new constructor, so the two ways of naming a collection cannot drift apart. I use Trim and a length test there, which works on any framework version this project may target.

Two inputs show the difference. Today, reading Name on a new empty collection throws; afterwards it gives null. Assigning "  Sleep " is impossible today because there is no setter; afterwards it stores "Sleep", and Name returns those five letters. Assigning three spaces after that puts the name back to null. Interior spaces are kept, so "Long  term" stays as it is.

The PropertyChanged event is declared with a comment saying it is raised when a property changes. A settable name gives it a natural use, since a view that shows the name needs to know when to refresh. The setter compares the normalised value with the stored one and returns early if they are equal. With "Sleep" stored, assigning " Sleep " therefore raises nothing, while assigning "sleep" does raise the event, because the comparison is case-sensitive and the visible text is different.

I considered raising the event for the other properties of the class as well, and decided against it. That is a separate behaviour which existing listeners might react to, and it has nothing to do with naming a set. The comment on the event would be too broad if I left it alone, though, so I narrow it to say that the event is raised for Name only. The method that raises it copies the handler to a local before testing it for null, so a listener that unsubscribes in between cannot cause a null call.

For creating a named collection I add a constructor that takes the name and the elements, and leave the existing two untouched. Putting the name first in a two-argument constructor means no present call can become ambiguous: a call with one argument still binds to the elements constructor, and the empty one still works wherever the program creates a collection without arguments. The new constructor writes the field directly instead of going through the property, because nobody can have subscribed to the event at that point.

Cloning needs care. The present comment in Clone says only the montages are copied, and the call passes nothing but the cloned montages. If I left it so, a copy of a collection named "Sleep" would silently have a null name, which is a poor result for someone editing a copy of a set. I pass the name along through the new constructor. The montages are still cloned one by one with the same expression, and the comment keeps its statement that UniqueId and LastUpdated start unset. The name is a string, so renaming the copy cannot affect the source, and listeners on the source are not carried over.

Storage is the one thing I would still check. The collection is read from and written to a file elsewhere, and that code probably handles only the montages. I am not altering the stored format, so a name should be taken as belonging to the object in memory unless the storage code is extended later. Nothing that works today can depend on reading Name from this class, since every read throws.

One visible behaviour does change: code that catches the NotImplementedException from Name will no longer see it. That is the point of the work, and I think it unlikely that anyone relies on it. A setter on the class adds to what the interface asks for and takes nothing away, because the class already satisfies it with a getter alone.

Tests should pin down that a new collection has a null name, that padded text is trimmed both in the constructor and in the setter, and that blank text reads as null. They should count events: one for a real change, with "Name" as the property name, and none for an equal value after trimming. A last case should clone a named collection, check that the name comes across, rename the clone and confirm that the source keeps its own name.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Montage settings held as a settings info, so they can be stored and cloned like other
-    /// settings.
+    /// settings. A collection may carry a name that tells one set of montages from another. The
+    /// name is optional, and is null for a collection that has none.
     /// </summary>
     public class ConfigMontageCollection : ACollectionBase<Montage>, ISettingsInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of this set of montages, already trimmed, or null when it has none
+        /// </summary>
+        private string _name;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -23,6 +33,16 @@
         /// Constructor
         /// </summary>
         public ConfigMontageCollection(System.Collections.Generic.IEnumerable<Montage> elements): base(elements) { }
+
+        /// <summary>
+        /// Constructor for a named collection
+        /// </summary>
+        /// <param name="name">Name of the set, null or blank for none</param>
+        /// <param name="elements">Montages of the set</param>
+        public ConfigMontageCollection(string name, System.Collections.Generic.IEnumerable<Montage> elements): base(elements)
+        {
+            _name = NormalizeName(name);
+        }
 
         #endregion
 
@@ -48,12 +68,41 @@
         #region INamedInfo Members
 
 
+        /// <summary>
+        /// Gets or sets the name of this set of montages. Surrounding white space is dropped, and
+        /// a blank name counts as none, which reads as null.
+        /// </summary>
         public string Name
         {
             get
             {
-                throw new NotImplementedException();
+                return _name;
             }
+            set
+            {
+                string name = NormalizeName(value);
+                if (name == _name)
+                {
+                    return;
+                }
+
+                _name = name;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Trims a name and turns a blank one into null
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #endregion
@@ -82,9 +131,21 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event is raised when a property changes.
+        /// Event is raised when the name changes. It is raised for Name only.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that a property has changed
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -96,9 +157,9 @@
         public object Clone()
         {
             // Each montage is cloned, so editing the copy leaves the original untouched. A clone
-            // that is not a Montage becomes null in the copy. Only the montages are copied, and
-            // UniqueId and LastUpdated start unset.
-            return new ConfigMontageCollection(this.Select(m => m.Clone()));
+            // that is not a Montage becomes null in the copy. Only the montages and the name are
+            // copied, and UniqueId and LastUpdated start unset.
+            return new ConfigMontageCollection(_name, this.Select(m => m.Clone()));
         }
 
         #endregion
